The command reader accepts several kinds of bad input and acts on them instead of printing the usage line. "wait Infinity" or "wait 1e9" turn into a frame count that does not fit an int. "move car NaN 0 0" and "send X M NaN" pass NaN into the game. "key 27" presses whatever key has value 27, and "key 99999999999" throws an exception that escapes the loop and ends the run. Extra words such as "click play now" are silently ignored. A numeric platform argument also slips past the rule that only member names are allowed.

Every such line should get the usage message, and the platform argument should accept names only, so that a typo cannot drive or crash a scripted session.

Today `Command` reads only the words it needs and ignores the rest. `Run` catches three kinds of exception, `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and prints the usage line for them. That covers a missing word or a word that will not parse. It does not cover input that parses but makes no sense, or an exception type outside those three.

The numbers come first. `Number` is a bare `float.Parse` with the invariant culture, and that call accepts "NaN" and "Infinity" as valid text. A large exponent can also come back as infinity. For "wait Infinity", `Math.Round(Number(words[1]) * 60)` is infinity, and the `(int)` cast of a non-finite value is unspecified in an unchecked context. "wait 1e9" has the same problem: 1e9 times 60 is 6e10, well past `int.MaxValue`. Such a wait runs an arbitrary count of frames. That may be none, or it may be billions, which amounts to a hang. "move car NaN 0 0" puts the car at a NaN position, and "send ... NaN" hands NaN to a handler. None of these is something a person typing commands means.

The cleanest place to stop non-finite values is `Number` itself, since `wait`, `move` and `send` all go through it. I could check at each call site instead, but that repeats the test three times and a future command could forget it. If `Number` throws `FormatException` for a non-finite result, the existing handler in `Run` prints the usage line with no new catch clause. I keep the invariant culture, so "2.5" still means two and a half.

A finite but huge wait still overflows the cast, so `wait` needs its own range check. I round into a `double` first. If the rounded count is above `int.MaxValue` I throw an `ArgumentException`, which `Run` already catches. If it is zero or below I return straight away, which keeps the documented promise that a negative wait or one under half a frame runs nothing. That early return matters for huge negative values too: "wait -1e9" would otherwise hit the same unspecified cast on the negative side. Only after both checks do I cast and loop. For "wait 2.5" the count is still 150, and for "wait 0.2" it is still 12, because the multiplication and rounding are the same expression as before.

Keys are the second problem. `Enum.Parse<KeyCode>` takes more than names. It accepts a decimal string such as "27" and maps it to whatever value that is, even one that names no key. It accepts comma lists of names and ORs them together. And for a number outside the enum's underlying range it throws `OverflowException`. That exception derives from `ArithmeticException`, not `ArgumentException`, so the `when` filter in `Run` does not match it. "key 99999999999" therefore escapes `Run` and ends the whole session, and callers that drive `Main` with scripted input would see it as a crash.

So `key` should go through a small generic helper. It accepts a word only when `Enum.IsDefined(typeof(T), word)` is true, which given a string means the exact, case-sensitive name of a member, and throws `ArgumentException` otherwise. Only then does it call `Enum.Parse<T>`. This rejects numbers, comma lists and overflow in one test, and "key Escape" still works as before.

`Main` parses the platform argument the same way, so it can use the same helper. Its comment already claims the name must match a member exactly, but "11" or any digit string passes today. With the helper, the comment becomes true. A bad argument still throws `ArgumentException` outside `Run`'s handler, before any scene is built. Callers that run `Main` with either no arguments or a single platform name keep getting exactly what they get now, because a real member name passes the check unchanged.

The third problem is word count. "click play now" clicks play and drops "now". "wait 1 2" waits one second. "send GameDialogs Btn_Next 1 extra" sends with 1. Each of these is a mistyped line that runs anyway. I want each command to state the fewest and most words it takes, counting the command word. `key`, `wait`, `click` and `show` take exactly 2. `send` takes 3 or 4, since the argument is optional. `move` takes exactly 5. Three parallel static arrays next to `levelNames` keep that table in one place.

With the table in place, the unknown-command check can use it too, replacing the inline four-name array. That means the lookup moves to the top of `Command`, before the `key` and `wait` branches. Since "key" and "wait" are in the table, they behave as before. "fly" is still reported as "unknown command: fly" without touching `words[1]`, so the comment about checking before `words[1]` is read stays true. The word-count check follows right after the lookup and throws `ArgumentException` on a mismatch.

I considered printing a per-command message for a wrong word count instead of the shared usage line. But the usage line already lists every form, and a second message format would be one more text that scripts parse differently. One caller-visible shift follows from checking the count before `Host.Find`. "move ghost 1 2" used to print "no object named ghost", because the target lookup came first and failed. It now prints the usage line, because the line is malformed whatever the name. A correctly formed "move ghost 1 2 3" still reports the missing object.

Several comments have to follow. The catch comment in `Run` lists the malformed cases and says a bare "click" reads past the array. That is no longer how it fails, since the count check rejects it first, so I rewrite the list to include the non-finite, numeric-key, extra-word and too-long-wait cases. "move car 1 x" now fails the count check instead, because its four words fall short of the five `move` takes, so the position is still never set. The `send` comment should say the argument must parse as a finite float. The comment on `Number` should say why NaN and infinity are refused.

To show the difference with values: "key 99999999999" today throws `OverflowException` out of `Run` and ends the session. With the helper it prints the usage line and reading continues. "wait Infinity" today runs an unspecified number of frames. With the finite check in `Number` it prints the usage line and runs no frames.

Tests should pin down a few things. Each of the rejected forms should produce the usage line and leave the scene unchanged: "wait Infinity", "wait 1e9", "move car NaN 0 0", "key 27", "key 99999999999", "click play now" and "send GameDialogs Btn_Next 1 2". A later valid command must still run after each of them. "wait -1e9" should run no frames. "wait 2.5" should still run 150. A numeric platform argument passed to `Main` should throw `ArgumentException`, while "IPhonePlayer" and no argument still set the platform as now.

@@ -17,13 +17,22 @@
 	static readonly string[] levelNames = { "Level1", "Level2", "Level3", "Level4", "Level5" };
 
 	/// <summary>
+	/// The commands Command knows, with the fewest and most words each takes counting the command
+	/// itself: send may leave out its argument, the rest take exactly their count.
+	/// </summary>
+	static readonly string[] commandNames = { "key", "wait", "click", "show", "send", "move" };
+	static readonly int[] fewestWords = { 2, 2, 2, 2, 3, 5 };
+	static readonly int[] mostWords = { 2, 2, 2, 2, 4, 5 };
+
+	/// <summary>
 	/// The first argument is the platform (Android when none).
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		// The name must match a RuntimePlatform member exactly, such as IPhonePlayer; any other
-		// text makes Enum.Parse throw here, outside Run's handler, before any scene is built.
-		Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android;
+		// text, a number like "11" included, throws an ArgumentException here, outside Run's
+		// handler, before any scene is built.
+		Application.platform = args.Length > 0 ? Named<RuntimePlatform>(args[0]) : RuntimePlatform.Android;
 		Run(Console.In);
 	}
 
@@ -50,8 +59,10 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				// Reached for malformed input: "wait soon" fails float parsing, "key Space" names
-				// no KeyCode, and "click" with no name reads past the array; "move car 1 x" fails
+				// Reached for malformed input: "wait soon" fails float parsing, "wait Infinity"
+				// and "move car NaN 0 0" are not finite, "key Space" names no KeyCode and "key 27"
+				// is a number rather than a name, "click" with no name or "click play now" has the
+				// wrong number of words, and "wait 1e9" is too many frames; "move car 1 x" fails
 				// on its third number before the position is set.
 				Console.WriteLine("usage: click NAME | key Escape | send NAME METHOD [ARG] | move NAME X Y Z | wait SECONDS | show NAME");
 			}
@@ -61,19 +72,30 @@
 	static void Command(string[] words)
 	{
 		if (words.Length == 0) return;
-		if (words[0] == "key") { Host.Frame(Enum.Parse<KeyCode>(words[1])); return; }
+		// Checked before words[1] is read, so a one-word unknown command like "fly" is reported as
+		// unknown instead of falling into the usage message.
+		int command = Array.IndexOf(commandNames, words[0]);
+		if (command < 0)
+		{
+			Console.WriteLine("unknown command: " + string.Join(" ", words));
+			return;
+		}
+		// Too few or too many words make the line malformed before anything runs: "click play now"
+		// no longer clicks play with "now" dropped, and "move ghost 1 2" gets the usage message
+		// rather than a search for ghost.
+		if (words.Length < fewestWords[command] || words.Length > mostWords[command])
+			throw new ArgumentException("wrong number of words for " + words[0]);
+		if (words[0] == "key") { Host.Frame(Named<KeyCode>(words[1])); return; }
 		if (words[0] == "wait")
 		{
 			// Each second becomes 60 frames, rounded: 2.5 gives 150 frames and 0.2 gives 12, while
 			// anything under half a frame, or negative, runs none.
-			for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--) Host.Frame();
-			return;
-		}
-		// Checked before words[1] is read, so a one-word unknown command like "fly" is reported as
-		// unknown instead of falling into the usage message.
-		if (Array.IndexOf(new[] { "click", "send", "move", "show" }, words[0]) < 0)
-		{
-			Console.WriteLine("unknown command: " + string.Join(" ", words));
+			double frames = Math.Round(Number(words[1]) * 60);
+			if (frames <= 0) return;
+			// A count past int.MaxValue has no defined conversion to int, so "wait 1e9" is refused
+			// rather than running an arbitrary number of frames.
+			if (frames > int.MaxValue) throw new ArgumentException("wait of " + words[1] + " seconds is too long");
+			for (int left = (int)frames; left > 0; left--) Host.Frame();
 			return;
 		}
 		// Host.Find also returns inactive objects, unlike GameObject.Find, so "show dialogexit"
@@ -90,9 +112,9 @@
 		}
 		else if (words[0] == "send")
 		{
-			// "true" and "false" go through as bools and anything else must parse as a float, so
-			// "Dia_Paused true" passes true; Host.Call then converts the value to the handler's
-			// parameter type.
+			// "true" and "false" go through as bools and anything else must parse as a finite
+			// float, so "Dia_Paused true" passes true and "Dia_Paused NaN" gets the usage message;
+			// Host.Call then converts the value to the handler's parameter type.
 			if (words.Length > 3) target.SendMessage(words[2], words[3] == "true" || words[3] == "false" ? (object)bool.Parse(words[3]) : Number(words[3]));
 			else target.SendMessage(words[2]);
 			// SendMessage runs outside a frame, so no Update follows, but EndFrame still loads any
@@ -106,11 +128,25 @@
 
 	/// <summary>
 	/// Invariant culture keeps "2.5" meaning two and a half on machines whose culture uses a
-	/// decimal comma.
+	/// decimal comma. "NaN" and "Infinity" parse too, and so may "1e39" as infinity, but none of
+	/// them is a wait, a position or a message argument, so they count as malformed.
 	/// </summary>
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// Enum.Parse alone also takes digits such as "27", digits past the underlying range (which
+	/// throw an OverflowException that Run does not catch) and comma lists of names; only a
+	/// member's exact name gets through here, anything else throwing an ArgumentException.
+	/// </summary>
+	static T Named<T>(string word) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), word)) throw new ArgumentException("no " + typeof(T).Name + " named " + word);
+		return Enum.Parse<T>(word);
 	}
 
 	/// <summary>
